Feeds that have moved cannot be read. Requests are made with automatic redirects turned off, so a 301 or 302 reply comes back as if it were the feed. Its small HTML body is handed to the XML loader, which then fails, and the reader never reaches the new address. Redirects should be followed to the final resource, with a bounded number of hops and the same conditional and compression headers on every hop. Callers should also be able to learn the final address, and whether the move was permanent, so a subscription can be updated.

Today the constructor builds one HttpWebRequest and sets AllowAutoRedirect to false. The comment beside that line says a 3xx reply is returned as the response itself rather than followed. RespCallback therefore treats a 301 exactly like a 200: it reads the body through the ReadCallBack chain into streamRequest and signals the event. After the wait, webResponse is not null, so nothing is thrown. StatusDescription is not "Not Modified", so IsModified stays true. The redirect page becomes _WebStream. The callers pass WebStream straight to an XmlDocument, so a moved feed probably ends in an XML parse error, and the feed can never be fetched until someone edits its URL by hand.

The obvious alternative is to set AllowAutoRedirect to true. I don't want that. The framework would follow the chain silently, and I would lose the one fact a subscriber needs: whether the move was permanent. A 301 means the stored feed address should be replaced, while a 302 or 307 means it should be kept. Following the hops myself keeps that information. It also keeps the hop limit, the error messages and the timeout handling in this class's own style. The framework never needs to decide what to do with the conditional header on the second request.

The request setup moves into a private StartRequest that takes a Uri and lastModified and builds each hop the same way. It applies the proxy from AppSetting, the timeout, IfModifiedSince, AllowAutoRedirect false, the Accept-Encoding header, and the empty proxy with default credentials when no proxy is set. Because every hop gets identical headers, a feed that has moved and is also unchanged still gets its 304 from the new location. The compression request survives the redirect as well. StartRequest also clears _Error, resets _ManualResetEvent, creates a fresh RequestState, begins the request and registers the timeout wait.

The reset matters. The event used to be documented as never reset, with one request per instance. The constructor now waits on it once per hop. Without the reset, the second WaitOne would return immediately, because the first hop's ReadCallBack already set the event. The constructor would then look at a response that does not exist yet. I reset the event before BeginGetResponse so that no callback of the new hop can signal it first, and I rewrite the field comment to match.

Each hop gets a new RequestState because streamRequest collects the whole body. Reusing it would prepend the redirect page to the real feed. After a redirect, the constructor calls FinalizeWebRequest on the old state, which closes the response stream and aborts the request, and then closes the old streamRequest. Only the final hop's stream becomes _WebStream.

Deciding whether a reply is a redirect goes into a small static GetRedirectLocation. It accepts MovedPermanently, Found, SeeOther and TemporaryRedirect, which are 301, 302, 303 and 307. I list only one name for each value, because Redirect, RedirectMethod and RedirectKeepVerb share those values and would clash as switch labels. For any other status it returns null. It also returns null when the Location header is missing or blank, so a 3xx without a target ends the loop and behaves exactly as today, raw body and all. A 304 arrives through RespCallback's error path with StatusCode NotModified, so it is not a redirect, and the Not Modified check after the loop still clears IsModified.

The Location value may be relative. I resolve it with the Uri constructor that takes a base Uri and a string, using the address of the current hop as the base. That is why the loop now carries a Uri instead of the raw string. The first hop is built with new Uri(url). WebRequest.Create with a string parses it the same way, so a malformed url still fails with the same UriFormatException. A malformed Location also surfaces as a UriFormatException from the constructor. I accept that rather than invent a new exception type for it.

The resolved target has to be http or https. The class casts WebRequest.Create to HttpWebRequest, so a Location pointing at another scheme would otherwise fail with an InvalidCastException deep inside StartRequest. I check the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps and throw a WebException with ProtocolError status. The message is in Chinese, like the existing timeout message.

Redirect loops need a bound. A new constant _MaxRedirects is set to 5. The loop counts hops it has followed, and when another redirect arrives with redirects already at 5, it throws a WebException with ProtocolError. So at most six requests go out: the original and five followed hops. The finally block still runs FinalizeWebRequest on whatever requestState is current, so the last hop is cleaned up on every exit. Repeated finalization of a state is harmless, because FinalizeWebRequest nulls webResponse and tolerates repeated calls.

TimeoutCallback has a subtle problem once there are several hops. It finalizes the field requestState, not the request it was registered for. Each registration fires once with executeOnlyOnce true, and a hop's handle is signaled before the constructor moves on, so a stale firing with timedOut true should not happen. Still, the state argument is the honest thing to use. I now register with the hop's RequestState as the state object and finalize that object in TimeoutCallback. Each hop has its own 60-second limit, so a full chain of six slow requests could take up to six times as long as one. I think that is fine for a feed reader and better than sharing one budget.

Callers see two new public fields, written in the same style as IsModified. ResponseUri is the address the body finally came from and is set after the loop. IsMovedPermanently is true only when at least one redirect was followed and every followed hop was a 301. A 301 followed by a 302 means the feed is still temporarily elsewhere, and storing that address would be wrong. Existing code keeps working unchanged: IsModified, WebStream and the constructor signature behave as before for non-redirect replies.

Take a first example: the url http://a/feed answers 301 with Location http://b/feed, and http://b/feed answers 200 with Content-Encoding gzip. Today the result is IsModified true, an empty encoding (probably, for the redirect page) and a WebStream holding HTML, so XmlDocument.Load fails. With the new lines there are two requests. encoding is "gzip", WebStream returns the decompressed feed, ResponseUri is http://b/feed and IsMovedPermanently is true.

Take a second example: the url answers 302 with Location "/new", and http://a/new answers 304 because the If-Modified-Since value went along. The relative location resolves to http://a/new. The 304 is stored by RespCallback's error path, so the loop ends and IsModified becomes false. ResponseUri is http://a/new and IsMovedPermanently is false. A chain where a and b redirect to each other ends with the "too many redirects" WebException after the sixth reply.

A test should use a local listener that serves a 301 to a gzip feed and check the decompressed body and both new fields. It should send a relative Location through a 302 and confirm it resolves against the hop. It should serve a redirect loop and expect the exception after exactly six requests, and serve a 3xx without Location and get the raw body as today. Finally it should check that a redirect to a 304 clears IsModified, and that the If-Modified-Since header reaches every hop.

@@ -1,7 +1,9 @@
 /*
  * Fetches one URL synchronously on top of the asynchronous HttpWebRequest API. The constructor
  * starts the request, then blocks on a ManualResetEvent until a callback signals success, failure
- * or timeout. RespCallback obtains the response and starts a chain of ReadCallBack calls, which
+ * or timeout. A 301, 302, 303 or 307 reply with a Location header starts a new request to that
+ * address, up to _MaxRedirects hops, and ResponseUri reports where the body finally came from.
+ * RespCallback obtains the response and starts a chain of ReadCallBack calls, which
  * copy the body into a memory stream in 2048-byte pieces. The shared RequestState carries the
  * request, response and buffers between threads, and _Error carries an exception back to the
  * waiting constructor. WebStream then hands out the stored body and decompresses gzip or deflate
@@ -46,7 +48,12 @@
 		private const int BUFFER_SIZE = 2048;
 		private const int _DefaultTimeout = 60*1000;
 		/// <summary>
-		/// Starts unsignaled and is never reset, so each instance serves exactly one request.
+		/// Redirect hops followed before giving up, so a redirect loop cannot run forever.
+		/// </summary>
+		private const int _MaxRedirects = 5;
+		/// <summary>
+		/// Starts unsignaled and is reset by StartRequest before each hop of a redirect chain; the
+		/// constructor waits on it once per hop.
 		/// </summary>
 		private ManualResetEvent _ManualResetEvent = new ManualResetEvent(false);
 		private Stream _WebStream;
@@ -58,40 +65,55 @@
 		/// </summary>
 		public bool IsModified = true;
 
+		/// <summary>
+		/// The address the body finally came from. It differs from the requested URL when one or
+		/// more redirects were followed.
+		/// </summary>
+		public Uri ResponseUri = null;
+
+		/// <summary>
+		/// True when at least one redirect was followed and every one of them was permanent (301),
+		/// so the caller may store ResponseUri as the new address.
+		/// </summary>
+		public bool IsMovedPermanently = false;
+
 		private string encoding = "";
 
 		public AsyncRequestWeb(string url,DateTime lastModified)
 		{
 			try
 			{
-				HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-				if (AppSetting.Proxy.Address!=null)
-					webRequest.Proxy = new WebProxy(AppSetting.Proxy.Address,AppSetting.Proxy.Port);
-				webRequest.Timeout = _DefaultTimeout;
-				// Sends If-Modified-Since so an unchanged feed can answer 304.
-				webRequest.IfModifiedSince = lastModified;
-				// A 3xx reply is returned as the response itself instead of being followed.
-				webRequest.AllowAutoRedirect = false;
-				// Asks for compressed content; WebStream undoes the compression using
-				// ContentEncoding.
-				webRequest.Headers.Add("Accept-Encoding","gzip, deflate");
-				if (webRequest.Proxy == null)
+				Uri currentUri = new Uri(url);
+				int redirects = 0;
+				bool allPermanent = true;
+				while (true)
 				{
-					webRequest.KeepAlive = false;
-					webRequest.Proxy = GlobalProxySelection.GetEmptyWebProxy();
-					webRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
+					StartRequest(currentUri, lastModified);
+					// Has no limit of its own; a callback or the timeout registration must set the
+					// event.
+					_ManualResetEvent.WaitOne();
+					// No response: the request failed or timed out.
+					if (requestState.webResponse == null) throw _Error != null ? _Error : new WebException("操作已超时。", WebExceptionStatus.Timeout);
+					string location = GetRedirectLocation(requestState.webResponse);
+					// Not a redirect, or a 3xx without a Location header: this is the final reply.
+					if (location == null) break;
+					if (redirects >= _MaxRedirects)
+						throw new WebException("重定向次数过多。", WebExceptionStatus.ProtocolError);
+					if (requestState.webResponse.StatusCode != HttpStatusCode.MovedPermanently)
+						allPermanent = false;
+					// Location may be relative; it is resolved against the address of this hop.
+					Uri nextUri = new Uri(currentUri, location);
+					// Only http and https can be fetched through HttpWebRequest.
+					if (nextUri.Scheme != Uri.UriSchemeHttp && nextUri.Scheme != Uri.UriSchemeHttps)
+						throw new WebException("无法跟随重定向：" + nextUri.AbsoluteUri, WebExceptionStatus.ProtocolError);
+					// The body of the redirect reply is not wanted; release this hop completely.
+					FinalizeWebRequest(requestState);
+					requestState.streamRequest.Close();
+					currentUri = nextUri;
+					redirects++;
 				}
-				requestState = new RequestState();
-				requestState.webRequest = webRequest;
-				IAsyncResult result  = webRequest.BeginGetResponse(new AsyncCallback(RespCallback),requestState);
-				// After 60 seconds without a response, TimeoutCallback runs once with timedOut
-				// true; the registration fires only once.
-				ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,new WaitOrTimerCallback(TimeoutCallback),webRequest,_DefaultTimeout,true);
-				// Has no limit of its own; a callback or the timeout registration must set the
-				// event.
-				_ManualResetEvent.WaitOne();
-				// No response: the request failed or timed out.
-				if (requestState.webResponse == null) throw _Error != null ? _Error : new WebException("操作已超时。", WebExceptionStatus.Timeout);
+				ResponseUri = currentUri;
+				IsMovedPermanently = redirects > 0 && allPermanent;
 				// Compares the description text, so a 304 response stored by RespCallback's error
 				// path also clears IsModified.
 				if (requestState.webResponse.StatusDescription.Equals("Not Modified")) IsModified = false;
@@ -110,6 +132,64 @@
 				// open, so _WebStream stays readable.
 				FinalizeWebRequest(requestState);
 			}
+		}
+
+		/// <summary>
+		/// Starts one hop: builds the request, gives it a fresh RequestState and arms the timeout.
+		/// Every hop carries the same headers, so If-Modified-Since and Accept-Encoding also reach
+		/// a redirect target.
+		/// </summary>
+		private void StartRequest(Uri uri, DateTime lastModified)
+		{
+			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(uri);
+			if (AppSetting.Proxy.Address!=null)
+				webRequest.Proxy = new WebProxy(AppSetting.Proxy.Address,AppSetting.Proxy.Port);
+			webRequest.Timeout = _DefaultTimeout;
+			// Sends If-Modified-Since so an unchanged feed can answer 304.
+			webRequest.IfModifiedSince = lastModified;
+			// A 3xx reply is returned as the response itself; the constructor follows it, so
+			// that it knows whether the move was permanent.
+			webRequest.AllowAutoRedirect = false;
+			// Asks for compressed content; WebStream undoes the compression using
+			// ContentEncoding.
+			webRequest.Headers.Add("Accept-Encoding","gzip, deflate");
+			if (webRequest.Proxy == null)
+			{
+				webRequest.KeepAlive = false;
+				webRequest.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+				webRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
+			}
+			_Error = null;
+			// Reset before the request begins, so no callback of this hop can signal first.
+			_ManualResetEvent.Reset();
+			requestState = new RequestState();
+			requestState.webRequest = webRequest;
+			IAsyncResult result  = webRequest.BeginGetResponse(new AsyncCallback(RespCallback),requestState);
+			// After 60 seconds without a response, TimeoutCallback runs once with timedOut
+			// true; the registration fires only once. Each hop has its own limit.
+			ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,new WaitOrTimerCallback(TimeoutCallback),requestState,_DefaultTimeout,true);
+		}
+
+		/// <summary>
+		/// Returns the trimmed Location of a 301, 302, 303 or 307 reply, or null for any other
+		/// status or when the header is missing or blank.
+		/// </summary>
+		private static string GetRedirectLocation(HttpWebResponse response)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.MovedPermanently:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+					break;
+				default:
+					return null;
+			}
+			string location = response.Headers["Location"];
+			if (location == null || location.Trim().Length == 0)
+				return null;
+			return location.Trim();
 		}
 
 		/// <summary>
@@ -194,13 +274,14 @@
 		/// <summary>
 		/// A response that completes in time calls this with timedOut false, which does nothing. On
 		/// a timeout, the request is aborted and the constructor is released; it then throws a
-		/// timeout WebException because no response was stored.
+		/// timeout WebException because no response was stored. The state is the RequestState of
+		/// the hop the registration was made for.
 		/// </summary>
 		private void TimeoutCallback(object state, bool timedOut)
 		{
 			if (timedOut)
 			{
-				FinalizeWebRequest(requestState);
+				FinalizeWebRequest((RequestState)state);
 				_ManualResetEvent.Set();
 			}
 		}
